The plain and the case-insensitive file hook sets each carry their own full copy of the existence checks, the text and data reads and the file-name listing, and the copies differ only in how the path is prepared. The long-path handling for folder creation on Windows is written out twice as well. A fix to one copy can easily miss the other, leaving the two modes to disagree. We want each of these behaviours defined in one place and used by both modes. Results, failure values and the existing differences in folder creation must stay exactly as they are.

Two public methods install delegates on FileIO: SetIDEFileIOFunctions for the plain set and SetCaseInsensitiveFileIOFunctions for the case-insensitive one. Five hooks appear in both as near copies: onFileExists, onFolderExists, onReadTextFile, onReadDataFile and onGetFileNamesFromFolder. In each pair the System.IO or FileIO call is the same, the catch block is the same and the failure value is the same. The only difference is the argument: one side passes MacroExpansion.Expand(_path), the other wraps that in CaseInsensitiveDecoration.ToCaseInsensitive.

So the real variation is a single function from string to string, and the code spells it out by repeating everything around it. That is the cause of the problem. If someone decides that a read should treat one kind of exception differently, they have to find both onReadTextFile bodies, and nothing in the compiler or the structure tells them about the second. The mistake would only show up for users who have the other mode turned on.

The natural shape is one private method that installs those five hooks and takes the path resolver as its parameter. I call it SetLookupFunctions, with a Func<string, string> named _resolvePath. The plain set hands it a lambda that expands macros, and the case-insensitive set hands it a lambda that expands macros and then applies ToCaseInsensitive. Each hook body then exists once, and what separates the modes is visible at the two call sites.

I consider putting the mode inside the hooks instead, with each one reading FileSystem.ConvertToCaseinsensitive when it runs. That would also remove the duplication, but it changes when the decision is taken. Today the choice is fixed at installation, and both setters are public, so a caller may install one set directly without touching that flag. A resolver passed at installation keeps that timing.

The resolver has to be called inside the try of each hook. At present MacroExpansion.Expand and ToCaseInsensitive both run there, so if either throws, the exception is printed and the caller gets false or null. Resolving the path before the try, or in a wrapper around the hook, would let such a failure escape to callers that probably never expect one. I therefore keep the try and catch in each hook and put the _resolvePath(_path) call within the return expression.

Take /proj/Data/Level.TXT when the disk holds /proj/data/level.txt on a case-sensitive system. The plain onFileExists expands the path, which leaves this one alone if it holds no macro, and File.Exists answers false. The case-insensitive hook passes it through ToCaseInsensitive, which presumably yields the on-disk spelling, and File.Exists answers true. With the shared method the first resolver gives the same string to the same File.Exists call, and so does the second, so both answers stand.

I pass lambdas as resolvers rather than the bare method names. MacroExpansion.Expand may have overloads or optional parameters, and a method group can fail to convert in that case, while a lambda that makes the same one-argument call compiles wherever the present code does. For the same reason the hooks are still assigned as lambdas, since I do not want to assume the exact delegate types that FileIO declares.

The order inside the plain setter matters. FileIO.SetDefaultFileFunctions runs first so that the later assignments are laid over the defaults, and the shared installation has to come after it. In the case-insensitive setter there is no such reset: hooks that it does not assign keep whatever is already there. The comment in that method says so, and I extend it to mention the hooks assigned through the shared method, because otherwise it would no longer be accurate.

The folder-name listing, onGetFolderNamesFromFolder, is the tempting sixth candidate, but the case-insensitive set assigns it and the plain set leaves it at its default. Moving it into the shared method would give the plain mode macro expansion and a swallowed exception that it may not have now, which is a change in results. It stays where it is. It can still use the same resolver variable as the shared hooks, so the case rule is written once within that method.

Folder creation is different. The two onCreateFolder hooks are not copies of each other: the case-insensitive one first asks its finder for an existing entry and falls back to the path as written. On Windows it also turns slashes into backslashes for every length, whereas the plain hook does so only for paths over 240 characters. Folding them into one hook would need switches for both points. What they do share is the extended-length prefix, so I move only that into a small helper, ToExtendedLengthPath.

The helper returns a path of 240 characters or fewer unchanged. A longer one gets the \\?\ prefix unless it already starts with it, and then has its slashes converted. The case-insensitive hook applies Replace to whatever the helper returns, so its short paths are still converted, and for long paths the second Replace finds nothing left to do. The OperatingSystem.IsWindows check stays in the hooks, and the helper is called inside their try blocks, so a null path in the plain hook on Windows still ends in false.

With values, on Windows: a 250-character path starting C:/x/ becomes a 254-character path starting \\?\C:\x\ in both hooks today, and the helper gives the same. A 200-character C:/x/ path goes to CreateDirectory untouched from the plain hook and as C:\x\ from the case-insensitive one, now and afterwards. The boundary is strict in both old copies, so exactly 240 characters gets no prefix and 241 does, which is why the helper returns early on less than or equal to 240.

The two public setters keep their names and signatures, and the program's own start-up goes through the parameterless Initialize, so no caller has to change. One small thing can look different: the catch blocks print the whole exception, and its stack trace will contain other method names than before. The exception itself and the returned value are the same.

A test should install each set in turn and check the five shared hooks against the same temporary folder: an existing file, a missing file, and on a case-sensitive system a name that differs only in case. Missing reads must give null and missing existence checks false, with nothing thrown. A check that onGetFolderNamesFromFolder is still replaced only by the case-insensitive set guards the one asymmetry in the listings. For folder creation on Windows, lengths 240 and 241, an already prefixed long path and a short path with forward slashes cover the helper and both of its uses.

@@ -5,7 +5,9 @@
  * listens for later changes to that key. UpdateFromPreferences always copies the preference into
  * FileSystem.ConvertToCaseinsensitive, but it installs the case-insensitive hooks only off
  * Windows, so on Windows the plain set stays. Most read and query hooks expand macros in the path,
- * catch any exception, print it to the console and return false or null instead of throwing.
+ * catch any exception, print it to the console and return false or null instead of throwing. The
+ * existence, read and file-listing hooks are written once, in SetLookupFunctions, and the two sets
+ * differ there only in how they resolve the path.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,76 @@
         SetIDEFileIOFunctions();
     }
 
+    // Installs the hooks that look something up on disk, for both sets. _resolvePath turns the
+    // caller's path into the one that is really opened or listed.
+    private static void SetLookupFunctions(Func<string, string> _resolvePath)
+    {
+        // The path is resolved inside the try, so a failure to resolve it is handled like a
+        // missing file: it is logged and answered with false.
+        FileIO.onFileExists = _path =>
+        {
+            try
+            {
+                return System.IO.File.Exists(_resolvePath(_path));
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        };
+        FileIO.onFolderExists = _path =>
+        {
+            try
+            {
+                return System.IO.Directory.Exists(_resolvePath(_path));
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
+        };
+        // Callers must treat null as failure; read errors such as a missing file or denied access
+        // never reach them as exceptions.
+        FileIO.onReadTextFile = _path =>
+        {
+            try
+            {
+                return System.IO.File.ReadAllText(_resolvePath(_path));
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        };
+        FileIO.onReadDataFile = _path =>
+        {
+            try
+            {
+                return System.IO.File.ReadAllBytes(_resolvePath(_path));
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        };
+        FileIO.onGetFileNamesFromFolder = _path =>
+        {
+            try
+            {
+                return FileIO.DefaultGetFileNamesFromFolder(_resolvePath(_path));
+            }
+            catch(Exception e)
+            {
+                Console.WriteLine(e);
+                return null;
+            }
+        };
+    }
+
     public static void SetIDEFileIOFunctions()
     {
         // Called first so every hook below is laid over the defaults; hooks this method does not
@@ -65,79 +137,17 @@
         // them.
         FileIO.SetDefaultFileFunctions();
 
-        // Macro expansion happens inside the try, so an expansion failure is handled like a
-        // missing file: it is logged and answered with false.
-        FileIO.onFileExists = _path =>
-        {
-            try
-            {
-                return  System.IO.File.Exists(MacroExpansion.Expand(_path));    
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
-        };
-        FileIO.onFolderExists = _path =>
-        {
-            try
-            {
-                return  System.IO.Directory.Exists(MacroExpansion.Expand(_path));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
-        };
-        // Callers must treat null as failure; read errors such as a missing file or denied access
-        // never reach them as exceptions.
-        FileIO.onReadTextFile = _path =>
-        {
-            try
-            {
-                return System.IO.File.ReadAllText(MacroExpansion.Expand(_path));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
-        };
-        FileIO.onReadDataFile = _path =>
-        {
-            try
-            {
-                return System.IO.File.ReadAllBytes(MacroExpansion.Expand(_path));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
-        };
+        // The plain set only expands macros; the casing of the path is left to the file system.
+        SetLookupFunctions(_path => MacroExpansion.Expand(_path));
         
         FileIO.onCreateFolder = _path =>
         {
             try
             {
-                // On Windows, paths over 240 characters get the extended-length prefix so
-                // CreateDirectory is not held to the legacy length limit, and slashes become
-                // backslashes because prefixed paths skip normalization. Example: a 250-character
-                // C:/x/... becomes \\?\C:\x\..., while a 200-character path is passed unchanged.
+                // Short paths go to CreateDirectory as the caller wrote them, slashes included.
                 if (OperatingSystem.IsWindows())
                 {
-                    // lfn path
-                    if (_path.Length > 240)
-                    {
-                        if (!_path.StartsWith(@"\\?\"))
-                        {
-                            _path = @"\\?\" + _path;
-                        }
-
-                        _path = _path.Replace('/', '\\');
-                    }
+                    _path = ToExtendedLengthPath(_path);
                 }
 
                 System.IO.Directory.CreateDirectory(_path);
@@ -201,19 +211,6 @@
             }
         };
         
-        FileIO.onGetFileNamesFromFolder = _path =>
-        {
-            try
-            {
-                return FileIO.DefaultGetFileNamesFromFolder(MacroExpansion.Expand(_path));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
-        };
-
         FileIO.onPlatformSafePath = _path => FileSystem.PlatformSafePath(_path);
 
         // The write, delete, move and copy hooks go through FileSystem rather than System.IO and
@@ -253,62 +250,35 @@
         };
     }
     
+    // For Windows only; callers check the platform first. Paths over 240 characters get the
+    // extended-length prefix so CreateDirectory is not held to the legacy length limit, and slashes
+    // become backslashes because prefixed paths skip normalization. Example: a 250-character
+    // C:/x/... becomes \\?\C:\x\..., while a 200-character path is returned unchanged.
+    private static string ToExtendedLengthPath(string _path)
+    {
+        if (_path.Length <= 240)
+        {
+            return _path;
+        }
+
+        if (!_path.StartsWith(@"\\?\"))
+        {
+            _path = @"\\?\" + _path;
+        }
+
+        return _path.Replace('/', '\\');
+    }
+
     public static void SetCaseInsensitiveFileIOFunctions()
     {
         // One finder is made per installation and is shared by the create-folder hook below.
         CaseInsensitiveIO caseInsensitiveFileFinder = new CaseInsensitiveIO(new SystemIOAdapter());
 
-        // Only the hooks assigned here are replaced; the rest keep the delegates already
-        // installed, normally the plain set from SetIDEFileIOFunctions. Each path is
-        // macro-expanded first and then passed to CaseInsensitiveDecoration.ToCaseInsensitive.
-        FileIO.onFileExists = _path =>
-        {
-            try
-            {
-                return  System.IO.File.Exists(CaseInsensitiveDecoration.ToCaseInsensitive(MacroExpansion.Expand(_path)));    
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
-        };
-        FileIO.onFolderExists = _path =>
-        {
-            try
-            {
-                return  System.IO.Directory.Exists(CaseInsensitiveDecoration.ToCaseInsensitive(MacroExpansion.Expand(_path)));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return false;
-            }
-        };
-        FileIO.onReadTextFile = _path =>
-        {
-            try
-            {
-                return System.IO.File.ReadAllText(CaseInsensitiveDecoration.ToCaseInsensitive(MacroExpansion.Expand(_path)));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
-        };
-        FileIO.onReadDataFile = _path =>
-        {
-            try
-            {
-                return System.IO.File.ReadAllBytes(CaseInsensitiveDecoration.ToCaseInsensitive(MacroExpansion.Expand(_path)));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
-        };
+        // Only the hooks assigned here and in SetLookupFunctions are replaced; the rest keep the
+        // delegates already installed, normally the plain set from SetIDEFileIOFunctions. A lookup
+        // path is macro-expanded first and then passed to CaseInsensitiveDecoration.ToCaseInsensitive.
+        Func<string, string> resolvePath = _path => CaseInsensitiveDecoration.ToCaseInsensitive(MacroExpansion.Expand(_path));
+        SetLookupFunctions(resolvePath);
         
         FileIO.onCreateFolder = _path =>
         {
@@ -324,18 +294,9 @@
                 
                 if (OperatingSystem.IsWindows())
                 {
-                    // lfn path
-                    if (path.Length > 240)
-                    {
-                        if (!path.StartsWith(@"\\?\"))
-                        {
-                            path = @"\\?\" + path;
-                        }
-                    }
-
                     // Unlike the plain hook, slashes are converted on Windows for every path
                     // length, not only for prefixed paths.
-                    path = path.Replace('/', '\\');
+                    path = ToExtendedLengthPath(path).Replace('/', '\\');
                 }
 
                 System.IO.Directory.CreateDirectory(path);
@@ -348,24 +309,12 @@
             return true;
         };
 
-        FileIO.onGetFileNamesFromFolder = _path =>
-        {
-            try
-            {
-                return FileIO.DefaultGetFileNamesFromFolder(CaseInsensitiveDecoration.ToCaseInsensitive(MacroExpansion.Expand(_path)));
-            }
-            catch(Exception e)
-            {
-                Console.WriteLine(e);
-                return null;
-            }
-        };
-        
+        // Not part of SetLookupFunctions, because the plain set leaves this hook at its default.
         FileIO.onGetFolderNamesFromFolder = _path =>
         {
             try
             {
-                return FileIO.DefaultGetFolderNamesFromFolder(CaseInsensitiveDecoration.ToCaseInsensitive(MacroExpansion.Expand(_path)));
+                return FileIO.DefaultGetFolderNamesFromFolder(resolvePath(_path));
             }
             catch(Exception e)
             {
